The meter load control query returns whatever load state and power limit were last stored for a meter, however old they are. A screen that shows this result cannot tell a reading from a minute ago from one taken weeks ago. It may therefore present a long-outdated load state or power limit as the meter's current condition.

Callers should be able to give an optional maximum age in seconds on the query. Any part read longer ago than that should come back empty, as if it had never been stored. Without the option, results stay as they are today. A negative age should be rejected.

Today the handler finds the device, then the meter entry with the requested id. For a known meter it always builds a MeterLoadControlDto. The load state part is null only when `meterData.LoadState is null`, and the power limit part is null only when `meterData.PowerLimit is null`. Nothing looks at `DateRead`, except to convert it with `ToUnixTimeSeconds` for the result. So a part that was stored once and never refreshed is returned as if it were current. The comment above the model says as much: a part is null only "when that part was never stored".

I want an opt-in freshness limit on the query itself. MeterLoadControlQuery is the request type, so a nullable `MaxAgeSeconds` property fits next to `DeviceId` and `MeterId`. Null keeps today's behaviour exactly, so every existing caller that never sets it gets the same model as now. I prefer a nullable int over a default such as zero. Zero would have to mean "no limit", and that reads badly and hides the case of a caller who really wants only readings from this second.

The comparison reuses the conversion the handler already does. The read time goes through `DateRead.ToUnixTimeSeconds()`, and the cutoff is `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` minus the maximum age. Both sides are then Unix seconds in the same form the result exposes. I do not need to know more about the stored type than the handler already relies on. I deliberately leave `DateMeter` out of the check. It is converted with `ToUnixTimeSecondsAsUnspecified`, which suggests the meter's own clock with no reliable zone. Staleness is about when we read the value, which is `DateRead`.

A small static helper decides whether a read time is fresh: no cutoff means fresh, otherwise the read time must be at or after the cutoff. Two booleans, one for the load state and one for the power limit, then replace the `is null` tests in the ternaries. Each boolean is true only when the part exists and passes the helper. The short-circuit `&&` keeps `DateRead` from being touched on a null part. The cutoff is computed once per request, so both parts are judged against the same instant.

A negative maximum age makes no sense, because it would push the cutoff into the future and silently drop everything. I reject it at the top of Handle with ArgumentOutOfRangeException, before the device lookup. Only callers that pass a negative value see a different outcome. Zero is allowed and keeps only readings whose read second is the current second or later. The boundary is inclusive, so a reading exactly the maximum age old is kept.

Some things stay as they are. An unknown device still throws the same message, and an unknown meter still yields a model with null serial and null LoadControl. For that meter the age check never runs. A known meter still always gets a MeterLoadControlDto even when both parts are filtered out. This matches how a meter with nothing stored looks today. I mend the comment above the model and the file header so they mention the age filter.

Here is an example. Say the current time converts to 1,700,000,000 and the stored load state has a read time of 1,699,990,000. With no maximum age, both today and afterwards, the load state DTO carries 1,699,990,000 as its read time. With a maximum age of 3600 the cutoff is 1,699,996,400, so the load state comes back null. If the power limit was read at 1,699,998,000, it is newer than the cutoff and still appears. With a maximum age of 20,000 the cutoff is 1,699,980,000, and both parts appear.

Tests should pin down several cases. Null maximum age must give the same model as before for stored and missing parts. A part older than the limit must come back null while the other part stays. A part exactly at the limit must be kept. A negative value must throw before the storage is queried. An unknown meter must still return null serial and null LoadControl regardless of the option. The current time is read directly, so tests should use generous margins, such as parts hours old against a limit of minutes, rather than second-exact boundaries.

@@ -3,7 +3,8 @@
  * storage. The device is found by id, then the meter's data by id among that device's stored
  * meters. An unknown device throws, and an unknown meter yields a model with null serial and load
  * control. Each part of the result converts its read time with ToUnixTimeSeconds and its meter
- * time with ToUnixTimeSecondsAsUnspecified.
+ * time with ToUnixTimeSecondsAsUnspecified. An optional maximum age drops any part whose read time
+ * is older than that many seconds, as if that part had never been stored.
  */
 using MeterLoadStateDto = Syretec.LpWan.Configurator.Application.Queries.Scef.Dtos.MeterLoadStateDto;
 using MeterPowerLimitDto = Syretec.LpWan.Configurator.Application.Queries.Scef.Dtos.MeterPowerLimitDto;
@@ -22,6 +23,13 @@
         public int DeviceId { get; set; }
 
         public int MeterId { get; set; }
+
+        /// <summary>
+        /// Optional maximum age, in seconds, of a stored load state or power limit. A part read
+        /// longer ago than this is left out of the result as if it had never been stored.
+        /// Null keeps every stored part regardless of its age.
+        /// </summary>
+        public int? MaxAgeSeconds { get; set; }
     }
 
     public class MeterLoadControlModel
@@ -58,6 +66,11 @@
 
         public Task<MeterLoadControlModel> Handle(MeterLoadControlQuery request, CancellationToken cancellationToken)
         {
+            if (request.MaxAgeSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(request.MaxAgeSeconds), request.MaxAgeSeconds, "Maximum age must not be negative");
+            }
+
             var deviceId = request.DeviceId;
             var device = _connectionStorage.GetDevice(deviceId);
             if (device == null)
@@ -75,22 +88,39 @@
             }
 
             // A known meter always gets a MeterLoadControlDto. Only its load state or power limit
-            // is null, each one when that part was never stored.
+            // is null, each one when that part was never stored or, with MaxAgeSeconds set, was
+            // read longer ago than that.
+            var minDateRead = request.MaxAgeSeconds.HasValue
+                ? DateTimeOffset.UtcNow.ToUnixTimeSeconds() - request.MaxAgeSeconds.Value
+                : (long?)null;
+            var includeLoadState = meterData.LoadState != null
+                && IsFresh(meterData.LoadState.DateRead.ToUnixTimeSeconds(), minDateRead);
+            var includePowerLimit = meterData.PowerLimit != null
+                && IsFresh(meterData.PowerLimit.DateRead.ToUnixTimeSeconds(), minDateRead);
+
             var model = new MeterLoadControlModel(
                 request.MeterId,
                 meterData.Serial,
                 new MeterLoadControlDto(
-                    meterData.LoadState is null ? null : new MeterLoadStateDto(
+                    includeLoadState ? new MeterLoadStateDto(
                         meterData.LoadState.DateRead.ToUnixTimeSeconds(),
                         meterData.LoadState.DateMeter.ToUnixTimeSecondsAsUnspecified(),
-                        meterData.LoadState.Value),
-                    meterData.PowerLimit is null ? null : new MeterPowerLimitDto(
+                        meterData.LoadState.Value) : null,
+                    includePowerLimit ? new MeterPowerLimitDto(
                         meterData.PowerLimit.DateRead.ToUnixTimeSeconds(),
                         meterData.PowerLimit.DateMeter.ToUnixTimeSecondsAsUnspecified(),
                         meterData.PowerLimit.Value,
-                        meterData.PowerLimit.Duration)));
+                        meterData.PowerLimit.Duration) : null));
 
             return Task.FromResult(model);
         }
+
+        /// <summary>
+        /// A read time is fresh when no cutoff applies or when it is at or after the cutoff.
+        /// </summary>
+        private static bool IsFresh(long dateRead, long? minDateRead)
+        {
+            return !minDateRead.HasValue || dateRead >= minDateRead.Value;
+        }
     }
 }
